Registering a validation rule incorrectly fails with generic errors: an expression that isn't a plain property access gives a bare cast failure, and a second rule for the same property gives a dictionary key error. Both should say which view model and which expression or property is at fault.

RegisterValidationRule gets the property name by casting the expression body straight to MemberExpression. A body of any other shape fails that cast, so the developer sees an InvalidCastException about expression tree types. Neither the rule nor the view model is mentioned. In the same way, RegisterValidationRuleCore leaves duplicates to Dictionary.Add, whose ArgumentException talks about keys and not about validation rules. Both are programming mistakes made while setting up a view model, so the message is the main help the developer gets.

For the cast, I test the body with a pattern match and throw an ArgumentException for propertyExpression. It prints the expression, the concrete view model's type name and the accepted form. Unwrapping conversions, so that more bodies are accepted, is tempting, but it would widen what can be registered, and here only the failure needs to be clearer. This failure does change type, from InvalidCastException to ArgumentException. Code catching the old type would notice, though catching it around a registration is unlikely. For duplicates I check the key first and keep ArgumentException, so only the text differs. I give it no parameter name, because propertyName belongs to a private method and would mean nothing to the caller.

Take () => Name.Trim(): its body is a method call, so today the cast throws InvalidCastException; afterwards the ArgumentException quotes that expression and asks for a direct member access such as () => Name. A plain () => Name still yields "Name" and is stored as before. Registering Name a second time on LoginViewModel throws in both cases, but the new text reads "A validation rule for property 'Name' is already registered on LoginViewModel."

The login and forgot-password view models both derive from this class, and GetType() names whichever one is being set up. Tests should pin the exception type and parameter name for a non-member body, including a value-type property registered with T as object, where the compiler wraps the access in a conversion. They should also check that a duplicate names the property and leaves the first rule in place.

@@ -85,16 +85,29 @@
             Check.NotNull(propertyExpression, nameof(propertyExpression));
             Check.NotNull(validationFunc, nameof(validationFunc));
 
-            // The cast needs a direct member access such as () => Name; any other lambda body
-            // throws InvalidCastException here.
-            var propertyName = ((MemberExpression) propertyExpression.Body).Member.Name;
+            // Only a direct member access such as () => Name yields a property name to store the
+            // rule under.
+            if (!(propertyExpression.Body is MemberExpression memberExpression))
+            {
+                throw new ArgumentException(
+                    $"The validation rule expression '{propertyExpression}' on {GetType().Name} must be a direct member access such as () => Name.",
+                    nameof(propertyExpression));
+            }
+
+            var propertyName = memberExpression.Member.Name;
 
             RegisterValidationRuleCore(propertyName, o => validationFunc((T) o));
         }
 
         private void RegisterValidationRuleCore(string propertyName, Func<object, ValidationResult> validationFunc)
         {
-            // Dictionary.Add throws ArgumentException if the same property gets a second rule.
+            // Each property takes a single rule; a second one is rejected before anything is stored.
+            if (_validationFunctions.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(
+                    $"A validation rule for property '{propertyName}' is already registered on {GetType().Name}.");
+            }
+
             _validationFunctions.Add(propertyName, validationFunc);
             _validationResults.Add(propertyName, ValidationResult.Valid);
         }
